The boost manager writes each boost's saved flag and its in-memory copy as two separate statements in four spots. Every timed boost also repeats its duration twice: once when saving the time and once when starting the countdown. A future edit could easily change one half and not the other. I want one path for flag writes and one for timed starts, with no change in behaviour.

Whenever a flag changes, the file writes it twice: `Constant.SetBoolPref("boost_" + pType.ToString(), …)` for the saved copy and `_isBoosts[(int)pType] = …` for the live one. This happens in `AddBoost`, in both halves of `EndBoostDamage`, and when the countdown in `CheckBoost` reaches zero. Some callers read the flag through the static `IsBoost`, which goes to the pref, and others index `_isBoosts` directly. If the two copies ever disagree, different parts of the game see different states. In the same way, the CASH, COIN and DOG cases in `AddBoost` each save `boost_time_<type>` and then start `CheckBoost`, and each spells its duration twice (`4 * 60 * 60`, `60`, `5 * 60`). Editing one literal and not its twin would resume a restarted boost with a different length than a fresh one.

I will add two small private helpers, placed just above `AddBoost`. One sets both copies of a flag. The other saves the full duration and starts the countdown from that same value. All four flag sites and all three timed cases then call them. I am leaving `Start` as it is. It does not save a time: it reads the stored remainder and passes that to `CheckBoost`, so forcing it through the timed helper would write the remainder back for no reason. I am also keeping the pref keys exactly as they are, because saved games depend on `boost_<type>` and `boost_time_<type>`.

The order of writes changes slightly. Setting a flag now writes the pref before the array. In `EndBoostDamage` the order was the reverse, but nothing runs between the two writes, so the order cannot matter. In the COIN and DOG cases the duration used to be saved before `ShowMessage`; now it is saved just after, immediately before the countdown starts. `ShowMessage` only displays text, so this is probably harmless. Nothing else moves: the message texts, the room-value refresh, the `SetActive` calls and the gun-change callback all stay in their original order. The helpers are private, so callers that reach `AddBoost`, `EndBoostDamage`, `IsBoost` or `_isBoosts` see nothing different.

Here are two worked examples. `AddBoost(DOG)` stores `boost_DOG` as true and `boost_time_DOG` as 300, then counts down from 300. After ten ticks the saved time is 290 and `textDogTime` reads "04:50", both before and after this change. `AddBoost(CASH)` still grants 15 cash and stores 14400 seconds.

Tests should pin down that each timed type leaves matching saved and live flags, and that its saved time equals its starting duration. `EndBoostDamage` should clear both copies for DAMAGE and AUTO_TAP. When COIN expires, both `IsBoost(COIN)` and `_isBoosts[COIN]` should read false.

@@ -46,27 +46,39 @@
     }
     
     /// <summary>
+    /// Writes a boost flag to both the saved pref and the in-memory copy, so the two never drift.
+    /// </summary>
+    private void SetBoostFlag(BoostType pType, bool pActive)
+    {
+        Constant.SetBoolPref("boost_" + pType.ToString(), pActive);
+        _isBoosts[(int)pType] = pActive;
+    }
+    /// <summary>
+    /// Saves the full duration so a restart can resume it, then starts the countdown from it.
+    /// </summary>
+    private void StartTimedBoost(BoostType pType, int pSeconds)
+    {
+        Constant.SetIntPref("boost_time_" + pType.ToString(), pSeconds);
+        StartCoroutine(CheckBoost(pType, pSeconds));
+    }
+    /// <summary>
     /// Sets the flag first, then applies the type's effects; COIN_INSTANT only sets the flag. CASH
     /// grants 15 cash at once and also runs a four-hour timer.
     /// </summary>
     public void AddBoost(BoostType pType)
     {
-        Constant.SetBoolPref("boost_" + pType.ToString(), true);
-        _isBoosts[(int)pType] = true;
+        SetBoostFlag(pType, true);
         switch (pType)
         {
             case BoostType.CASH:
                 VangManager.GetInstance().TotalTien += 15;
                 GameManager.instance.ShowMessage("Cash +15.");
-                Constant.SetIntPref("boost_time_" + pType.ToString(), 4 * 60 * 60);
-                StartCoroutine(CheckBoost(pType, 4 * 60 * 60));
+                StartTimedBoost(pType, 4 * 60 * 60);
                 break;
 
             case BoostType.COIN:
-                Constant.SetIntPref("boost_time_" + pType.ToString(), 60);
                 GameManager.instance.ShowMessage("Your revenue will x40 times during 60s.");
-
-                StartCoroutine(CheckBoost(pType, 60));
+                StartTimedBoost(pType, 60);
                 // Room values are recomputed so the revenue multiplier applies now, and again when
                 // the timer ends.
                 if (GameManager.OnUpdateRoomValue != null) GameManager.OnUpdateRoomValue();
@@ -77,9 +89,8 @@
                 boostDamage.SetActive(true);
                 break;
             case BoostType.DOG:
-                Constant.SetIntPref("boost_time_" + pType.ToString(), 5 * 60);
                 GameManager.instance.ShowMessage("You are hiring dogs in 5 minutes.");
-                StartCoroutine(CheckBoost(pType, 5 * 60));
+                StartTimedBoost(pType, 5 * 60);
                 boostDog.SetActive(true);
                 btDogTrial.gameObject.SetActive(false);
                 break;
@@ -100,14 +111,12 @@
     {
         if (_isBoosts[(int)BoostType.DAMAGE])
         {
-            _isBoosts[(int)BoostType.DAMAGE] = false;
-            Constant.SetBoolPref("boost_" + BoostType.DAMAGE.ToString(), false);
+            SetBoostFlag(BoostType.DAMAGE, false);
             boostDamage.SetActive(false);
         }
         if (_isBoosts[(int)BoostType.AUTO_TAP])
         {
-            _isBoosts[(int)BoostType.AUTO_TAP] = false;
-            Constant.SetBoolPref("boost_" + BoostType.AUTO_TAP.ToString(), false);
+            SetBoostFlag(BoostType.AUTO_TAP, false);
             if (GameManager.OnBoostGunChange != null)
             {
                 GameManager.OnBoostGunChange();
@@ -221,8 +230,7 @@
                 Constant.SetIntPref("boost_time_" + pType.ToString(), pTime);
             }
             else{
-                Constant.SetBoolPref("boost_" + pType.ToString(), false);
-                _isBoosts[(int)pType] = false;
+                SetBoostFlag(pType, false);
                 switch (pType)
                 {
                     case BoostType.COIN:
